The calculated allowed-principals property leaves out every qualifying ACE whose SID no longer matches a directory object. An administrator never sees the leftover entries of deleted accounts and cannot take them out through this property.

Code that registers the handler should be able to opt in, at construction, to having such account SIDs listed as `<SID=S-1-5-21-...>` values. With that choice made, the same values must be accepted on write, so the entries can be kept, added or removed like any other. Well-known SIDs stay unlisted. Handlers constructed as they are today must behave exactly as before.

The gap sits at the end of TryExtractObjInfo. Once an ACE has passed the rights check, the method wraps its SID and asks InterForestQueries.GetObjectBySid for a matching object. If one comes back, the caller gets an ObjInfo with the SID and the DN. If nothing comes back, the result is null and the method returns false, exactly as it does for an ACE that never qualified. The comment there says what follows: the ACE is invisible to reads and untouched by removals.

That is a sensible default, but it leaves no way to tidy up through this property. When an account is deleted, its ACE stays in the descriptor, and the property gives no hint that the entry exists. FetchPropertyValues only adds a DN when TryExtractObjInfo succeeds, so the list looks shorter than the DACL really is. The entry can only be found by inspecting the raw descriptor elsewhere.

I make this a choice at construction and leave the default alone. The handler is created for AdmUser and for AdmManagedServiceAccount, and consumers of those values probably expect every one to be an ordinary DN. A new three-argument constructor carries the flag, and the existing two-argument one passes false to it. A plain overload, as opposed to an optional parameter, also keeps the two-argument signature in place for anything already built against it.

For the reported form I choose `<SID=S-1-5-21-...>`. It is the familiar SID binding syntax in Active Directory, it cannot be mistaken for a regular DN, and it carries everything needed to match the ACE again. A bare SID string would be less clearly marked in a property whose values are otherwise DNs. Showing a placeholder text would be worse, because nothing could be written back from it.

The place to produce that form is TryExtractObjInfo itself and not the read loop. The header comment describes that method as the common step that picks qualifying ACEs after the descriptor is loaded, so a decision made there reaches reads and writes alike. If only FetchPropertyValues knew about unresolved SIDs, the property would list entries that a clear or a removal then refuses to touch, which is more confusing than today. The method has to stop being static, since it now consults an instance field.

Not every unresolved SID is a deleted account. A DACL can hold a qualifying ACE for S-1-5-18, the local system, and that SID may well have no matching directory object. Listing it would be noise, and clearing the property would then strip an entry nobody regards as an allowed principal. I therefore require IsAccountSid from the standard SecurityIdentifier class, which holds for a SID with an account domain part such as S-1-5-21-1-2-3-1105 and not for S-1-5-18. Such well-known entries keep today's treatment even when the option is on.

Writing needs its own half of the work. ConvertValuesToSids currently hands every string to ConvertToSid, whose job is to turn a value into a SID by way of a directory object. For an account that is gone there is no object to reach, so a value the property has just reported would most likely fail on its way back. With the option on, ConvertValuesToSids first tries to read the SID straight out of the value, and only falls back to ConvertToSid when the value is not in that form.

The parsing is deliberately narrow. TryParseSidValue wants the `<SID=S-1-` opening in any letter case, the closing bracket, a string SecurityIdentifier accepts, and an account SID. Anything else returns false and takes the ConvertToSid route as it does now, so a hexadecimal SID path or a malformed one gets whatever outcome it gets today. I catch only ArgumentException, which is what the SecurityIdentifier constructor raises for an invalid SID string.

Take a DACL with two qualifying ACEs, one resolving to CN=Svc,DC=example,DC=test and one for S-1-5-21-1-2-3-1105, which resolves to nothing. Under the present lines TryExtractObjInfo returns false for the second, and the read gives an array with just the first DN. With the option on, the second call returns true with Dn set to `<SID=S-1-5-21-1-2-3-1105>`, and the read gives two values. With the option off, the result is still the single DN.

Now write `<SID=S-1-5-21-1-2-3-1105>` back. At present the string goes to ConvertToSid like any DN. With the option on, TryParseSidValue yields a Sid built from the same SecurityIdentifier value as the ACE's, through the same constructor TryExtractObjInfo uses, so the two should compare equal in the set. A consequence to accept is that a well-formed account SID is taken without checking that an object exists, so appending one that is not yet in the DACL creates an entry for it. That follows from letting an unresolved entry be kept when a whole list is written.

One behaviour deserves care by whoever opts in. An update whose values omit the SID form now removes the unresolved entry, and a clear removes it too, because it has become a listed principal. A null from GetObjectBySid may also mean that a forest could not be searched, which still has to be checked; in that case a live account would appear in SID form until the lookup works again. Both are further reasons to leave the option off by default, and I mend the comments that promise unresolved ACEs are never reported or removed.

Tests should pin the default first: the two-argument constructor still omits the unresolved SID and leaves its ACE alone on clear. With the option on, they should cover the SID form on read, its removal by delete and by clear, and an update that writes the read values back unchanged and leaves the DACL as it was. An ACE for S-1-5-18 with no directory object should stay unlisted and survive a clear. A value such as `<SID=S-1-x>` should still end up in ConvertToSid.

@@ -5,8 +5,9 @@
  * first load the descriptor with a base-scope search, then use TryExtractObjInfo to pick the
  * qualifying ACEs and resolve each SID to a directory object. Written values are DNs that are
  * bound and converted to SIDs. Changes go back as a whole descriptor, or as a clear of the
- * attribute when the DACL ends up empty. ACEs whose SID cannot be resolved are never reported and
- * never removed.
+ * attribute when the DACL ends up empty. By default, ACEs whose SID cannot be resolved are never
+ * reported and never removed. A handler created to report them lists unresolved account SIDs as
+ * <SID=S-1-5-21-...> values, and takes such values on write without binding to an object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,35 @@
         private readonly string schemaPropName;
 
         /// <summary>
+        /// Opening and closing text around a SID that is reported in place of a DN.
+        /// </summary>
+        private const string SidValuePrefix = "<SID=";
+        private const string SidValueSuffix = ">";
+
+        /// <summary>
+        /// When true, qualifying ACEs of account SIDs without a directory object are treated as
+        /// listed principals. When false, they are ignored.
+        /// </summary>
+        private readonly bool reportUnresolvedSids;
+
+        /// <summary>
+        /// Creates a handler that ignores ACEs whose SID cannot be resolved.
+        /// </summary>
+        public AllowedPrincipalsPropertyHandler(string calculatedPropName, string schemaPropName)
+            : this(calculatedPropName, schemaPropName, false)
+        {
+        }
+
+        /// <summary>
         /// The calculated property is registered with DN-string values and false for the base's
-        /// read-only flag, so it accepts writes.
-        /// </summary>
-        public AllowedPrincipalsPropertyHandler(string calculatedPropName, string schemaPropName)
+        /// read-only flag, so it accepts writes. With reportUnresolvedSids set, account SIDs that
+        /// cannot be resolved are read and written as &lt;SID=S-1-5-21-...&gt; values.
+        /// </summary>
+        public AllowedPrincipalsPropertyHandler(string calculatedPropName, string schemaPropName, bool reportUnresolvedSids)
             : base(calculatedPropName, false, ADSTYPEENUM.ADSTYPE_DN_STRING)
         {
             this.schemaPropName = schemaPropName;
+            this.reportUnresolvedSids = reportUnresolvedSids;
         }
 
         protected override object[] FetchPropertyValues(ReadPropertiesContext context)
@@ -79,7 +102,8 @@
             var discretionaryAcl = securityDescriptor.DiscretionaryAcl;
             var ldapNames = new List<string>();
             var enumerator = discretionaryAcl.GetEnumerator();
-            // Each qualifying, resolvable ACE contributes its principal's DN. A principal with two
+            // Each qualifying, resolvable ACE contributes its principal's DN. An unresolved account
+            // SID contributes its SID form if the handler reports those. A principal with two
             // qualifying ACEs is listed twice, and a DACL with no qualifying ACE yields an empty
             // array rather than null.
             while (enumerator.MoveNext())
@@ -395,7 +419,7 @@
             return false;
         }
 
-        private static bool TryExtractObjInfo(GenericAce genericAce, out ObjInfo result)
+        private bool TryExtractObjInfo(GenericAce genericAce, out ObjInfo result)
         {
             // Only CommonAce entries qualify, so ObjectAce and other ACE kinds are skipped.
             if (genericAce == null || !(genericAce is CommonAce))
@@ -413,8 +437,9 @@
             }
 
             var sid = new Sid(commonAce.SecurityIdentifier);
-            // Resolution searches the on-premise directory across forests. A SID with no matching
-            // object yields false, so its ACE is invisible to reads and untouched by removals.
+            // Resolution searches the on-premise directory across forests. Unless unresolved SIDs
+            // are reported, a SID with no matching object yields false, so its ACE is invisible to
+            // reads and untouched by removals.
             var principal = InterForestQueries.GetObjectBySid(sid, null, DirectoryTypes.OnPremise, false, true);
             if (principal != null)
             {
@@ -427,22 +452,41 @@
                 return true;
             }
 
+            // Well-known SIDs such as S-1-5-18 are not leftovers of deleted accounts, so they stay
+            // ignored even when unresolved SIDs are reported.
+            if (reportUnresolvedSids && commonAce.SecurityIdentifier.IsAccountSid())
+            {
+                result = new ObjInfo
+                {
+                    Sid = sid,
+                    Dn = SidValuePrefix + commonAce.SecurityIdentifier.Value + SidValueSuffix
+                };
+
+                return true;
+            }
+
             result = null;
             return false;
         }
 
         /// <summary>
         /// Non-string values are skipped silently, and duplicates collapse according to Sid
-        /// equality. An empty result makes Update remove every qualifying ACE.
-        /// </summary>
-        private static HashSet<Sid> ConvertValuesToSids(System.Collections.ObjectModel.ReadOnlyCollection<object> values)
+        /// equality. An empty result makes Update remove every qualifying ACE. Values in the SID
+        /// form are taken without binding if the handler reports unresolved SIDs.
+        /// </summary>
+        private HashSet<Sid> ConvertValuesToSids(System.Collections.ObjectModel.ReadOnlyCollection<object> values)
         {
             var principalsSids = new HashSet<Sid>();
             foreach (var value in values)
             {
                 if (value is string)
                 {
-                    var sid = ConvertToSid((string)value);
+                    Sid sid;
+                    if (!reportUnresolvedSids || !TryParseSidValue((string)value, out sid))
+                    {
+                        sid = ConvertToSid((string)value);
+                    }
+
                     principalsSids.Add(sid);
                 }
             }
@@ -451,8 +495,39 @@
         }
 
         /// <summary>
-        /// Pairs a resolved principal's SID, used to match written values, with its DN, used as the
-        /// reported value.
+        /// Reads the SID out of a value in the form this handler reports for unresolved accounts.
+        /// False for any other value, which the caller then binds as usual.
+        /// </summary>
+        private static bool TryParseSidValue(string value, out Sid result)
+        {
+            result = null;
+            if (!value.StartsWith(SidValuePrefix + "S-1-", StringComparison.OrdinalIgnoreCase)
+                || !value.EndsWith(SidValueSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var sidLength = value.Length - SidValuePrefix.Length - SidValueSuffix.Length;
+            try
+            {
+                var securityIdentifier = new SecurityIdentifier(value.Substring(SidValuePrefix.Length, sidLength));
+                if (!securityIdentifier.IsAccountSid())
+                {
+                    return false;
+                }
+
+                result = new Sid(securityIdentifier);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a principal's SID, used to match written values, with the reported value: its DN,
+        /// or the SID form when the principal is unresolved.
         /// </summary>
         private class ObjInfo
         {
